The two handlers that flag built-in SQLERRM outside an exception handler, one for the call form and one for the bare name, each carry their own copy of the same policy: the handler check, the priority, the EWI argument and the decoration step. Only a comment says that both must produce the same warning text, so a change to one can silently leave the other behind. The policy should live in one place, with each form stating only how it recognises its own SQLERRM. Both exported handlers must keep their names, and what they match, emit and return must not change.

OraSqlErrmOutsideHandlerFunctionReplacer works on SqlFunctionExpr, and OraSqlErrmOutsideHandlerNameReplacer works on SqlSingleNameExpr. Apart from the node type, they do the same job. Each refuses to act when context.IsInsideExceptionHandler is true, each reports PriorityLevel.Low, and each NewNode decorates the node with IssueName.OraSqlErrmException at CommentPos.Right and then returns that node.

The weakness is that this agreement is kept by hand. The name replacer has a private PendingNodeName, and its comment says that the value is the same EWI argument as the function-call form, so that both spellings produce the same warning text. Nothing enforces that. If someone rewords one constant, picks another issue name or moves the comment position in one NewNode, everything still compiles, and two spellings of one Oracle construct start to give different warnings.

What really differs is small. The call form needs SelectionKey "SQLERRM" and the two tests IsBuiltInFunction and IsCurrentMessageCall. The name form needs the test that context.Parent is not a SqlFunctionExpr, followed by IsBuiltInVariable. So I want a common abstract base, generic in the node type, that owns the rest and asks the subclass one question: does this node read the current error message through built-in SQLERRM?

I considered moving only the constant to a shared place. That would fix the wording, but the issue name, the comment position, the priority and the handler check would still exist twice. A static helper for the decoration has a similar limit, because each class would still have to remember to call it and to test IsInsideExceptionHandler first. With a base class, a subclass gets the whole policy by deriving from it, and the compiler insists on the one member that has to differ.

The generic parameter needs the constraint that TNode is a SqlExpr, because NewNode returns the node as a SqlExpr. Both current node types satisfy it, since both NewNode methods already return their node under that return type. AddEwiDecoration will now receive a TNode instead of a concrete type. It already accepts both concrete types, so it probably takes a common ancestor or is itself generic, and the build will confirm that. The base has to be public, because a public class cannot derive from a less accessible one.

The composition side needs some care. The Export attribute belongs on the two concrete classes only, with the same contract "Ora->Snow" and the same IExtensibleAstDelegate type. The abstract base carries no Export, so it adds no third delegate. The call form keeps its SelectionKey override. The name form has none today, and I leave it that way instead of putting a key in the base, because a key there could alter how bare names are selected.

Take a bare SQLERRM in an ordinary block, where IsInsideExceptionHandler is false, the parent is not a SqlFunctionExpr and IsBuiltInVariable returns true. Today IsApplicable returns true, and NewNode adds the decoration with "SQLERRM OUTSIDE AN EXCEPTION HANDLER" and returns the node. Under the new code, the base checks the handler flag, IsCurrentMessageReference returns true, and the shared NewNode does the same with the remaining constant. If the flag is true, the result is false in both versions, and the && operator still skips the remaining tests.

Now take a SQLERRM call outside a handler for which IsBuiltInFunction is true but IsCurrentMessageCall is false. Today the function replacer rejects it, and it will still do so, because both tests move unchanged and in the same order into the subclass. The callee name inside that call is also still rejected by the name replacer, because its parent is a SqlFunctionExpr. The rule that one SQLERRM never gets two warnings therefore survives, and its comment stays next to the test that it explains.

Some comments have to follow the code. The summary that now sits on the base should describe a policy for every spelling, and the remarks that speak of calls should cover names too. A test should pin down that both forms outside a handler give the same issue and argument, that neither fires inside a handler, and that a callee name gets no warning of its own. It is also worth checking that composition still finds exactly these two exports, as that is the part that the type system does not verify.

@@ -9,12 +9,12 @@
 namespace Miberia.Snow.OraToSnow.Functions
 {
     /// <summary>
-    /// Handles Oracle built-in SQLERRM called outside the exception section of a PL/SQL
-    /// program unit.  It does not replace the call: it only checks applicability and adds
-    /// the EWI comment.
+    /// Common policy for Oracle built-in SQLERRM read outside the exception section of a PL/SQL
+    /// program unit.  It does not replace the node: it only checks applicability and adds
+    /// the EWI comment, with the same text for every spelling.
     /// </summary>
-    [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
-    public class OraSqlErrmOutsideHandlerFunctionReplacer : OraSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, OraToSnowContext>
+    public abstract class OraSqlErrmOutsideHandlerReplacer<TNode> : OraSingleReplaceAstDelegate<TNode, SqlExpr, OraToSnowContext>
+        where TNode : SqlExpr
     {
         /// <summary>
         /// Passed as the EWI argument so the comment names the construct that is left unconverted.
@@ -23,23 +23,41 @@
 
         public override PriorityLevel SCPriority => PriorityLevel.Low;
 
-        protected override object SelectionKey => "SQLERRM";
+        /// <summary>
+        /// Tells whether the node reads the current error message through built-in SQLERRM.
+        /// </summary>
+        protected abstract bool IsCurrentMessageReference(TNode node, OraToSnowContext context);
 
-        protected override bool IsApplicable(SqlFunctionExpr node, OraToSnowContext context)
+        protected override bool IsApplicable(TNode node, OraToSnowContext context)
         {
             // Inside a handler SQLERRM has a current error; outside it there is none, so only
-            // these calls get the warning.
+            // these reads get the warning.
             return !context.IsInsideExceptionHandler
-                && OraSqlErrmReplacerUtils.IsBuiltInFunction(node, context)
-                && OraSqlErrmReplacerUtils.IsCurrentMessageCall(node);
+                && IsCurrentMessageReference(node, context);
         }
 
-        protected override SqlExpr NewNode(SqlFunctionExpr node, OraToSnowContext ctx)
+        protected override SqlExpr NewNode(TNode node, OraToSnowContext ctx)
         {
-            // The call is returned unchanged; the decoration is the only effect.
+            // The node is returned unchanged; the decoration is the only effect.
             EwiProcessor.AddEwiDecoration(node, ctx, IssueName.OraSqlErrmException, CommentPos.Right, PendingNodeName);
 
             return node;
+        }
+    }
+
+    /// <summary>
+    /// Handles Oracle built-in SQLERRM written as a function call outside the exception section
+    /// of a PL/SQL program unit.
+    /// </summary>
+    [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
+    public class OraSqlErrmOutsideHandlerFunctionReplacer : OraSqlErrmOutsideHandlerReplacer<SqlFunctionExpr>
+    {
+        protected override object SelectionKey => "SQLERRM";
+
+        protected override bool IsCurrentMessageReference(SqlFunctionExpr node, OraToSnowContext context)
+        {
+            return OraSqlErrmReplacerUtils.IsBuiltInFunction(node, context)
+                && OraSqlErrmReplacerUtils.IsCurrentMessageCall(node);
         }
     }
 
@@ -50,30 +68,14 @@
     /// References that are the name of a function invocation are not considered.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
-    public class OraSqlErrmOutsideHandlerNameReplacer : OraSingleReplaceAstDelegate<SqlSingleNameExpr, SqlExpr, OraToSnowContext>
+    public class OraSqlErrmOutsideHandlerNameReplacer : OraSqlErrmOutsideHandlerReplacer<SqlSingleNameExpr>
     {
-        /// <summary>
-        /// Same EWI argument as the function-call form, so both spellings produce the same warning
-        /// text.
-        /// </summary>
-        private const string PendingNodeName = "SQLERRM OUTSIDE AN EXCEPTION HANDLER";
-
-        public override PriorityLevel SCPriority => PriorityLevel.Low;
-
-        protected override bool IsApplicable(SqlSingleNameExpr node, OraToSnowContext context)
+        protected override bool IsCurrentMessageReference(SqlSingleNameExpr node, OraToSnowContext context)
         {
             // A name that is the callee of a function call is left to the function-call replacers,
             // so one SQLERRM never gets two warnings.
-            return !context.IsInsideExceptionHandler
-                && context.Parent is not SqlFunctionExpr
+            return context.Parent is not SqlFunctionExpr
                 && OraSqlErrmReplacerUtils.IsBuiltInVariable(node, context);
-        }
-
-        protected override SqlExpr NewNode(SqlSingleNameExpr node, OraToSnowContext ctx)
-        {
-            EwiProcessor.AddEwiDecoration(node, ctx, IssueName.OraSqlErrmException, CommentPos.Right, PendingNodeName);
-
-            return node;
         }
     }
 }
